The entity class repeats the same change-notification boilerplate in every scalar property setter: compare with the field, raise PropertyChanging, store, raise PropertyChanged with the property name. The attach and detach callbacks for ParameterDatas are also near-copies that differ only in which owner they assign. Each copy is another chance for a property name string or notification order to drift. The repeated notification logic should live in one place, and the two callbacks should share their body. Every setter must keep its current behaviour, including the foreign key refusal on EntryIndex.

The three column properties, EntryIndex, EventName and Parameters, each have a setter with the same shape. It checks whether the stored field differs from the incoming value. If it does, it calls SendPropertyChanging, writes the field and calls SendPropertyChanged with a hard-coded property name. EntryIndex differs only in one extra step: inside the changed branch it throws ForeignKeyReferenceAlreadyHasValueException when _LogEntryData.HasLoadedOrAssignedValue is true, and it does this before any notification is raised. Because the shape is copied three times, nothing guarantees that a future column gets the order right, or that the name passed to SendPropertyChanged matches its property.

I plan a private generic helper that takes the field by reference, the new value and the property name. It compares with EqualityComparer<T>.Default and, on a difference, raises changing, stores and raises changed in that fixed order. Each plain setter then becomes a single call. This needs System.Collections.Generic, which the file does not import yet, so I add that using.

I considered whether the comparison stays the same for every type involved. For long and Guid, the != operator and the default equality comparer both compare values. For string, != is ordinal value equality, and EqualityComparer<string>.Default also uses ordinal string equality. Both treat two nulls as equal and null against a non-null value as different. So the helper decides "changed" exactly as the current setters do for all three fields.

EntryIndex needs care, because its guard sits inside the changed branch and must run before SendPropertyChanging. I move the guard in front of the helper call and give it a combined condition: the value differs and the reference has a loaded or assigned value. If that condition holds, it throws before anything is raised or stored, as it does today. If the value is equal, neither the guard nor the helper does anything, which matches the current early exit. The existing comment about reassigning LogEntryData stays with the guard. I also considered building the guard into the helper through an extra delegate parameter. I rejected it because it would make the simple setters harder to read for the sake of one column.

Take an example. EntryIndex is 3, a parent has been assigned, and the caller sets EntryIndex to 5. Today the outer check sees 3 != 5, the inner check sees the assigned reference, and the exception is thrown with no events raised. With the new lines, the combined condition is true and the same exception is thrown before SetProperty is reached. If the caller sets EntryIndex to 3 instead, neither version throws or raises anything. With no parent assigned, setting 5 raises one PropertyChanging with the shared empty args, stores 5 and raises PropertyChanged with "EntryIndex" in both versions.

A second example is EventName. Setting "Started" when it is already "Started" raises nothing in either version. Changing it to "Stopped" raises changing, stores the value and raises PropertyChanged with "EventName", in that order, in both versions. The same applies to Parameters with Guid values.

The attach_ParameterDatas and detach_ParameterDatas callbacks both call SendPropertyChanging and then set entity.EventInvokedLogEntryData. One assigns this and the other assigns null. I keep both methods under their current names because the constructor passes them to the EntitySet. Their bodies become one call to a shared private method that takes the owner to assign. The comment explaining why the changing event is raised before the child is re-pointed moves into that shared method, where the code it describes now lives. The ParameterData side is probably unchanged by this. Its setter still receives this on attach and null on detach, and it probably removes itself from the previous owner's ParameterDatas as before.

I leave the LogEntryData setter alone. It writes _EntryIndex directly on purpose, to skip the guard and the EntryIndex notification, so routing it through the helper would change which events fire. The ParameterDatas setter is already a single Assign call. The public surface stays the same: property names, attributes, the events and the protected virtual Send methods. A subclass that overrides SendPropertyChanging is still called, because the helper goes through the virtual methods.

One subtle point is re-entrancy. A PropertyChanging handler could write to the same property before the store happens. Today the outer setter would then overwrite the field with its own value after the handler returns. The helper writes through the ref after raising changing, so it behaves the same way.

A test should pin several cases. Setting each column to its current value raises no events. Setting a new value raises exactly one changing and one changed event, with the correct property name. Changing EntryIndex after assigning LogEntryData throws and raises nothing. Re-setting EntryIndex to the parent's key does not throw. Adding a ParameterData to ParameterDatas points it at the entry, and removing it sets the back reference to null, with a changing event raised in each case.

@@ -7,6 +7,7 @@
  * notifications for a tracking DataContext.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -52,18 +53,14 @@
             }
             set
             {
-                if ((this._EntryIndex != value))
+                // Refused once a parent is loaded or assigned, because the key would then
+                // disagree with the reference; reassign LogEntryData instead.
+                if (((this._EntryIndex != value)
+                            && this._LogEntryData.HasLoadedOrAssignedValue))
                 {
-                    // Refused once a parent is loaded or assigned, because the key would then
-                    // disagree with the reference; reassign LogEntryData instead.
-                    if (this._LogEntryData.HasLoadedOrAssignedValue)
-                    {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    this.SendPropertyChanging();
-                    this._EntryIndex = value;
-                    this.SendPropertyChanged("EntryIndex");
+                    throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                 }
+                this.SetProperty(ref this._EntryIndex, value, "EntryIndex");
             }
         }
 
@@ -80,12 +77,7 @@
             }
             set
             {
-                if ((this._EventName != value))
-                {
-                    this.SendPropertyChanging();
-                    this._EventName = value;
-                    this.SendPropertyChanged("EventName");
-                }
+                this.SetProperty(ref this._EventName, value, "EventName");
             }
         }
 
@@ -98,12 +90,7 @@
             }
             set
             {
-                if ((this._Parameters != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Parameters = value;
-                    this.SendPropertyChanged("Parameters");
-                }
+                this.SetProperty(ref this._Parameters, value, "Parameters");
             }
         }
 
@@ -184,18 +171,36 @@
             }
         }
         
+        /// <summary>
+        /// Stores value in field between the changing and changed notifications, and does nothing
+        /// when the two are already equal.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+        
         private void attach_ParameterDatas(ParameterData entity)
+        {
+            this.SetParameterOwner(entity, this);
+        }
+        
+        private void detach_ParameterDatas(ParameterData entity)
+        {
+            this.SetParameterOwner(entity, null);
+        }
+        
+        private void SetParameterOwner(ParameterData entity, EventInvokedLogEntryData owner)
         {
             // Raised before the child is re-pointed, so the tracker records that this entry's
             // association changes.
             this.SendPropertyChanging();
-            entity.EventInvokedLogEntryData = this;
-        }
-        
-        private void detach_ParameterDatas(ParameterData entity)
-        {
-            this.SendPropertyChanging();
-            entity.EventInvokedLogEntryData = null;
+            entity.EventInvokedLogEntryData = owner;
         }
     }
 }
